Boss and pack events pick each prefab independently, so the same boss can turn up twice in a row, or a pack can be all one enemy, while other prefabs on the list never appear in the run. Designers need a per-event choice that makes an event go through its whole list before anything comes again, and that avoids an immediate repeat when the list starts over. Events that are already set up must behave as they do now. The picks must still follow the run seed, and the boss shown before a run must still be the first to spawn.

The pick today is a single draw: pickSpawn takes a generator and returns possibleSpawns at random.Next(0, possibleSpawns.Length). StartEvent calls it once per enemy with spawnRandom, the generator that lives as long as the seed stays the same. The sequence is repeatable, but each draw knows nothing about the ones before it. With three prefabs, any pick after the first has roughly a one in three chance of matching the previous one, and nothing guarantees that the third prefab is ever seen.

For an event that brings one boss at a time, that wastes content: a designer lists three bosses and the player may meet one of them three times. For a pack the effect shows inside a single call, since the loop draws amount times from the same full list. Some events may well want exactly this independence, so I make the new behaviour a serialized choice that is off by default. Existing assets do not carry the field, so Unity leaves it false and they keep drawing through pickSpawn with the same calls on the same generator.

The hard constraint is the preview. GetFirstSpawnFromSeed builds a fresh generator and calls pickSpawn, and both the daily mode panel and the mission card rely on that family of calls to show the boss in advance. Whatever StartEvent does, its first pick for a seed has to be the prefab at index Next(0, possibleSpawns.Length) of the first draw. That rules out shuffling the list up front, because a shuffle uses the first draws in its own way and would usually put a different prefab first unless the preview were changed to match.

Drawing without replacement satisfies the constraint naturally. I keep a list of the prefabs still to come in the current round, fill it from possibleSpawns in order, draw an index within its count, and take that entry out. For the first pick of a seed the list is full and in the original order, so the draw has the same bounds and the index means the same prefab. The preview functions need no change and need not know about the option.

A plain round still leaves a gap at the seam: the last prefab of one round can be the first of the next, which is the back-to-back repeat I want to avoid. So I also remember the last pick. When a round is refilled, I move that prefab to the end of the list and shrink the range of the draw by one, which puts it out of reach for that one pick only. It stays in the list and comes up later in the round. An alternative is to draw again until the result differs, but that uses an unpredictable number of draws and is harder to reason about than one draw per enemy.

Take prefabs A, B and C, and suppose the first two draws over three entries both give index 1. Under the present lines the event spawns B and then B again. With the option on, the first draw over three entries gives B as before, leaving A and C. The second draw is over two entries; if it gives 0 the pick is A, and C is all that remains for the third. The fourth pick refills the list, keeps C at the end and draws between A and B.

Small lists deserve a look. With one prefab there is nothing to alternate with, so the seam rule only applies when more than one entry is available, and that prefab keeps spawning. With two, the rule makes the order strictly alternate after the first pick: B, A, B, A. That is predictable, but it follows directly from never repeating at once while using everything. If amount exceeds the length of the list, a pack simply crosses into a new round partway through the loop.

A prefab may also be listed more than once, which today is a simple way of making it more likely. I treat the entries as the unit, so a prefab listed twice comes twice in each round, and its two entries can then follow each other. Collapsing duplicates would quietly throw away that weighting, so the field's comment speaks of entries rather than prefabs.

The round state has to start over together with the generator. StartEvent already rebuilds spawnRandom when it is null or the seed differs, and that branch is the right place to clear the list and forget the last pick. If a half-used list carried over into a run with a new seed, the first pick would draw from fewer entries and the preview would show the wrong boss. The assets are scriptable objects and probably outlive a single run in memory, so this reset matters in practice.

A test should pin down four things. With the option off, the picks for a fixed seed equal successive calls of Next over the full list. With it on, the first pick equals GetFirstSpawnFromSeed for several seeds, including after a partly used round under another seed. For a list of distinct prefabs, each block of possibleSpawns.Length picks contains every prefab once. And no two neighbouring picks are equal across the seam when there are at least two prefabs and all of them are distinct.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = RandomNumberGeneration.Random;
 
 /// <summary>
 /// Spawns enemies (a boss, a pack) picked from its prefabs at a zombie spawner's spawn point. The
-/// picks follow the run seed, so the first spawn of a run can be shown beforehand.
+/// picks follow the run seed, so the first spawn of a run can be shown beforehand. By default every
+/// pick is independent; an event can also be set to go through all its prefabs before one comes again.
 /// </summary>
 [CreateAssetMenu(menuName = "RA/Events/Generic Spawn Event")]
 public class GenericSpawnEvent : AbstractGameEvent
@@ -14,6 +16,14 @@
 
     [SerializeField]
     private int amount = 1;
+
+    /// <summary>
+    /// Picks every entry of the possible spawns once before any of them comes again in the same run.
+    /// An entry that ends such a round does not open the next one. A prefab that is listed twice
+    /// comes twice per round.
+    /// </summary>
+    [SerializeField]
+    private bool useAllBeforeRepeat;
 
     /// <summary>
     /// Levels above the level of the current threat.
@@ -28,6 +38,12 @@
     private int spawnRandomSeed;
 
     /// <summary>
+    /// The entries still to come in the current round, only used with <see cref="useAllBeforeRepeat"/>.
+    /// </summary>
+    private readonly List<Transform> remainingSpawns = new List<Transform>();
+    private Transform lastSpawn;
+
+    /// <summary>
     /// The spawner whose spawn points are used; without one a spawner of the scene is used.
     /// </summary>
     public ProgressBasedZombieSpawner ForcedSpawner { get; set; }
@@ -40,6 +56,42 @@
 
     private Transform pickSpawn(Random random) => possibleSpawns[random.Next(0, possibleSpawns.Length)];
 
+    /// <summary>
+    /// The next pick of the run. The first one always equals <see cref="pickSpawn"/> with a new random
+    /// of the same seed, because a fresh round holds all the possible spawns in their order.
+    /// </summary>
+    private Transform pickNextSpawn()
+    {
+        if (!useAllBeforeRepeat)
+            return pickSpawn(spawnRandom);
+
+        var choices = remainingSpawns.Count;
+        if (choices == 0)
+            choices = startNextRound();
+
+        var index = spawnRandom.Next(0, choices);
+        lastSpawn = remainingSpawns[index];
+        remainingSpawns.RemoveAt(index);
+        return lastSpawn;
+    }
+
+    /// <summary>
+    /// Refills the remaining spawns and returns how many of them, from the start, the next pick may use.
+    /// </summary>
+    private int startNextRound()
+    {
+        remainingSpawns.AddRange(possibleSpawns);
+        var choices = remainingSpawns.Count;
+        // At the end of the list the last spawn is out of reach for the first pick of the round only.
+        if (choices > 1 && lastSpawn != null && remainingSpawns.Remove(lastSpawn))
+        {
+            remainingSpawns.Add(lastSpawn);
+            choices--;
+        }
+
+        return choices;
+    }
+
     public override void StartEvent()
     {
         Active = true;
@@ -49,12 +101,14 @@
         {
             spawnRandom = new Random(seed);
             spawnRandomSeed = seed;
+            remainingSpawns.Clear();
+            lastSpawn = null;
         }
 
         var spawnPosition = findSpawnPosition();
         for (var i = 0; i < amount; i++)
         {
-            spawn(pickSpawn(spawnRandom), spawnPosition);
+            spawn(pickNextSpawn(), spawnPosition);
         }
     }
 
